A table lists its primary key by name in PrimaryKeyColl, and a column can carry Key = "PRIMARY", but neither can be turned into the actual key column objects without hand-written loops. Code that builds key lookups needs a direct way to get a table's key columns and to ask whether a column is a key column.

SchemaTable keeps its columns in a case-insensitive dictionary keyed by column name. The primary key is held separately in PrimaryKeyColl as a plain list of strings. Anything that wants the key columns themselves, for example to read their DataType or Length when building a WHERE clause, has to walk PrimaryKeyColl and look each name up in Columns. On the column side, the generated table builders set Key = "PRIMARY" on key columns. Testing for that means comparing strings by hand, and it is easy to get the case wrong.

I want a read-only PrimaryKeyColumns property on SchemaTable that returns the SchemaColumn objects in PrimaryKeyColl order. I look each entry up with Columns.TryGetValue rather than FindColumn. PrimaryKeyColl most likely holds column names, and FindColumn checks CommonID first, so it could return a different column whose CommonID happens to equal a key column's name. A name in PrimaryKeyColl that has no matching column is skipped instead of throwing. The property only reads metadata, and a half-built table should not make it fail. The result is a new list on every call, so callers cannot change PrimaryKeyColl through it. On SchemaColumn I want an IsPrimaryKey property that compares Key with "PRIMARY" using OrdinalIgnoreCase, which matches the comparisons already used in this file.

Nothing that exists today changes. PrimaryKeyColl, Key and Columns keep their types and behaviour, and every existing assignment to them still compiles. No new import is needed: List, string.Equals and StringComparison are already in use.

Example: a table with a column added as "PODELIVERYKEY" and PrimaryKeyColl = ["podeliverykey"]. Today a caller gets only the string "podeliverykey". With the change, PrimaryKeyColumns returns a one-element list holding that column, because the dictionary ignores case. If PrimaryKeyColl is ["PODELIVERYKEY", "MISSING"], the result still has exactly one element. For columns, Key = "PRIMARY" or "primary" gives IsPrimaryKey true, while Key = null or "FOREIGN" gives false. Tests should pin down the order, the case-insensitive lookup, the skipping of missing names, and the null Key case.

@@ -47,6 +47,22 @@
 			get { return Owner + "." + Name; }
 		}
 
+		/// <summary>The columns named in PrimaryKeyColl, in that order; names with no matching column are skipped.</summary>
+		public List<SchemaColumn> PrimaryKeyColumns
+		{
+			get
+			{
+				List<SchemaColumn> oKeyColumns = new List<SchemaColumn>();
+				foreach (string sKeyName in PrimaryKeyColl)
+				{
+					SchemaColumn oKeyColumn;
+					if (Columns.TryGetValue(sKeyName, out oKeyColumn))
+						oKeyColumns.Add(oKeyColumn);
+				}
+				return oKeyColumns;
+			}
+		}
+
 		/// <summary>The column whose CommonID (or name) is given, or null.</summary>
 		public SchemaColumn FindColumn(string sCommonIDOrName)
 		{
@@ -92,6 +108,12 @@
 		public int UseSearchOrder { get; set; }
 		public int ShowSearchOrder { get; set; }
 		public bool HasCheckConstraint { get; set; }
+
+		/// <summary>True when Key marks this column as part of the primary key.</summary>
+		public bool IsPrimaryKey
+		{
+			get { return string.Equals(Key, "PRIMARY", StringComparison.OrdinalIgnoreCase); }
+		}
 	}
 	#endregion
 
